The update-check tests only cover a release server that answers with a well-formed HTTP response. They never check what the app reports when the release server cannot be reached, hangs up without replying, or sends a manifest that is wrong in some other way than an extra field. Those are the common failures in the field, and a regression there would go unnoticed. I want tests for these cases that pin down that `/app-update.json` then reports only the current version. The tests should stay as cheap and self-contained as the existing ones.

The update check is tested by one theory today. Each case starts a fake release server on a free loopback port. That server reads the request headers up to the blank line and replies with a given status line and manifest. The test then starts the app with `LITECAD_MANIFEST_URL` pointing at it and compares the body of `/app-update.json` with `{"current":"0.1.8"` plus an optional `,"latest":"0.2.0"` and a closing brace. The three cases cover one valid manifest, one with an extra `size` field and one with a 404. So the only failure modes covered are a wrong status and a manifest with too many fields.

That leaves real gaps. The release server is always up and always answers. The situations an installed copy meets most often are a machine offline or a connection cut before any reply, and both go untested. On the manifest side, nothing checks a digest of the wrong length, a missing `version`, or a body that is not JSON at all. The `Hex` constant is documented as exactly sixty-four characters because that is the digest length. Testing a sixty-five-character digest therefore follows naturally from what the file already states.

The manifest cases fit straight into the existing theory as further `InlineData` rows with status `200 OK` and an empty `latest`. `Hex + "0"` is still a constant expression, so a too-long digest can be written in the attribute without a literal copy. A manifest of `{"sha256":"…"}` without `version`, and the plain text `not json`, round out the shapes. All three are ASCII, so `manifest.Length` stays the right Content-Length.

The two connection failures do not fit the theory. One needs no release server at all, and the other needs a server that behaves differently from the shared fake. I could add a mode parameter to the theory, but that would turn its fake server into a switch and make the existing rows harder to read. Instead I pull the part common to every update test into a small static helper. It starts a `Server` with the given manifest URL, asks for `/app-update.json` and returns everything after the first blank line. The theory then calls it in place of its own four lines. The comment about the body moves into the helper's summary so it stays true. The two new facts reuse the helper too.

For the unreachable case I start a `TcpListener` on port 0, read its port and stop it at once. That leaves a loopback port with nobody listening, so the app's request for the manifest is refused. Another process could in principle grab the port in between, but the window is tiny. The fixed-port test in this class already lives with similar races, and a plain `127.0.0.1` URL to a closed port is the most direct way to express "offline". For the hang-up case the fake server reads the request headers exactly like the existing one. The `using` then disposes the client without writing anything. `release.Stop()` in the `finally` ends the accept loop just as it does in the theory.

The expected outcome is the same in every new case. The body must be `{"current":"0.1.8"}`, with no `latest`. The 404 row already shows this is how the app reports a failed check, so I am not inventing a new contract, only pinning it for more inputs. Take the sixty-five-character digest: the present rows never reach that input, but under the new rows the body must equal `{"current":"0.1.8"}`. A URL on a closed port is likewise untested today and must now give `{"current":"0.1.8"}` too, rather than an error page or a hanging request.

One edge to keep in mind is the hang-up case. The app must treat an empty reply as a failed check and not wait for a body. If it waited, the `Get` would block, and the test would expose that as a hang rather than pass silently, which is the behaviour I want a test to catch. The app probably uses a standard HTTP client that fails fast on a closed connection, but that remains to be checked against the update code.

Nothing else in the class changes. The existing rows keep their exact expected strings and the theory keeps its fake server and port handling. The serve-only, argument and windowed tests are untouched. The new facts go at the end of the class so they sit after the windowed test rather than between it and the theory they extend.

@@ -18,6 +18,16 @@
     /// the sha256 field of every fake manifest.
     /// </summary>
     const string Hex = "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef";
+
+    /// <summary>
+    /// Starts the app in serve-only mode with the given manifest URL, asks it for /app-update.json
+    /// and returns the body, which is everything after the first blank line of the response.
+    /// </summary>
+    static string UpdateBody(string manifestUrl) {
+        using var server = new Server(("LITECAD_MANIFEST_URL", manifestUrl));
+        string answer = server.Get("/app-update.json");
+        return answer.Substring(answer.IndexOf("\r\n\r\n") + 4);
+    }
 
     [Fact]
     public void ServeOnly_ServesPageAndAssetWithSecurityHeaders_HeadHasNoBody() {
@@ -72,6 +82,9 @@
     [InlineData("200 OK", "{\"version\":\"0.2.0\",\"sha256\":\"" + Hex + "\"}", ",\"latest\":\"0.2.0\"")]
     [InlineData("200 OK", "{\"version\":\"0.2.0\",\"sha256\":\"" + Hex + "\",\"size\":1}", "")]
     [InlineData("404 Not Found", "{\"version\":\"0.2.0\",\"sha256\":\"" + Hex + "\"}", "")]
+    [InlineData("200 OK", "{\"version\":\"0.2.0\",\"sha256\":\"" + Hex + "0\"}", "")]
+    [InlineData("200 OK", "{\"sha256\":\"" + Hex + "\"}", "")]
+    [InlineData("200 OK", "not json", "")]
     public void UpdateCheck_AddsLatestOnlyFromAValidManifest(string status, string manifest, string latest) {
         var release = new TcpListener(IPAddress.Loopback, 0);
         release.Start();
@@ -89,10 +102,7 @@
             }
         });
         try {
-            using var server = new Server(("LITECAD_MANIFEST_URL", $"http://127.0.0.1:{((IPEndPoint)release.LocalEndpoint).Port}/downloads/litecad/windows-update.json"));
-            string answer = server.Get("/app-update.json");
-            // The body is everything after the first blank line of the response.
-            Assert.Equal("{\"current\":\"0.1.8\"" + latest + "}", answer.Substring(answer.IndexOf("\r\n\r\n") + 4));
+            Assert.Equal("{\"current\":\"0.1.8\"" + latest + "}", UpdateBody($"http://127.0.0.1:{((IPEndPoint)release.LocalEndpoint).Port}/downloads/litecad/windows-update.json"));
         } finally { release.Stop(); }
     }
 
@@ -115,4 +125,32 @@
         // Once the app has ended, nothing listens on 5218, so connecting has to fail.
         Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 5218));
     }
+
+    [Fact]
+    public void UpdateCheck_ReleaseServerUnreachable_AnswersCurrentOnly() {
+        // A listener started and stopped at once leaves a loopback port nobody answers on, so the
+        // app's request for the manifest is refused.
+        var closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        Assert.Equal("{\"current\":\"0.1.8\"}", UpdateBody($"http://127.0.0.1:{port}/downloads/litecad/windows-update.json"));
+    }
+
+    [Fact]
+    public void UpdateCheck_ReleaseServerHangsUp_AnswersCurrentOnly() {
+        var release = new TcpListener(IPAddress.Loopback, 0);
+        release.Start();
+        // This release server skips the header lines up to the blank one and then closes the
+        // connection without writing a reply, until release.Stop makes the accept throw.
+        _ = Task.Run(async () => {
+            while (true) {
+                using var client = await release.AcceptTcpClientAsync();
+                var reader = new StreamReader(client.GetStream());
+                while (await reader.ReadLineAsync() is { Length: > 0 }) { }
+            }
+        });
+        try { Assert.Equal("{\"current\":\"0.1.8\"}", UpdateBody($"http://127.0.0.1:{((IPEndPoint)release.LocalEndpoint).Port}/downloads/litecad/windows-update.json")); }
+        finally { release.Stop(); }
+    }
 }
